The portal tests read the master server's list through one shared helper, but it always returns every registered portal. Tests cannot ask which portals exist for a given server and faction. As a result, some checks pass for the wrong reason. The Emerald portal in the listing test is never shown to have registered at all. The "combination" toast test never confirms that Alpha is under Connery and absent under Miller. The helper should be able to narrow the master list by the registered game name. Tests should use that to show portals land under the right server and faction and stay registered or vanish when they should.

Hosts asks the master server for the "PlanetsideNSCommandPortal" list inside one device. It lets 0.1 seconds run, polls, and hands back the whole HostData array. Every caller gets the full set. Only J4_OpenPortalStartsAndRegistersServer looks at a game name, and only because exactly one portal exists there, so .Single() is safe.

The J4 comment states the registered game name is server and faction, then "_-", then the portal name. That is the key that separates portals of different servers and factions on the master server. The helper ignores it, so a test with several portals can only count them all together.

That gap weakens J5_ListsPortalsOfServerAndFaction. h3 types "Emerald" into Server and clicks CreateServer, and the test then asserts the member's list has two rows. If h3 never registered anything, for example because some other field made the click stop at a popup, the row count would still be two. The test would still pass without showing that the list filters anything. What is missing is a check that h3's portal is on the master server under its own server while the Connery/NC list shows only Alpha and Beta.

J5_PlaceholdersAndEmptyListsAreReported has a similar hole. It expects the "combination" toast when listing Miller after Alpha opens, and the comment explains this by Alpha existing under Connery. Nothing confirms Alpha is registered under Connery and that nothing sits under Miller. The toast is the only evidence.

The fix I want is an optional prefix on Hosts. With no prefix, Hosts returns exactly what the poll returned, so J4, the placeholder test and J10_MemberOfQuittingHostGetsPopupAndOkReloads behave as today. With a prefix, it keeps only hosts whose gameName starts with it. Because the name is built as server, faction, "_-", portal, one argument covers both needs. "ConneryNC_-" selects one server and faction, "ConneryNC_-Alpha" selects one portal, and "Emerald" selects everything on that server.

I considered two separate parameters, server and faction, with the helper building the prefix itself. That would copy the name format into the helper and suggest the tests know more about the format than the comment does. A plain prefix also lets a test ask for a whole server without a faction, which the Emerald check needs, because h3's faction is whatever the device starts with. I also considered a string predicate, but every use here is a prefix, so a lambda at each call site would add noise for nothing.

For the default I use null rather than an empty string, and branch on it. The unfiltered path then returns the array untouched, the same object the poll produced, so current callers see no difference at all. Filtering only happens when a test asks for it. The filter uses Where and ToArray from System.Linq, which the file already imports, so no new using is needed.

Take J5 as an example. Today Hosts(member) there would probably give three entries: Alpha and Beta under Connery/NC and h3's under Emerald. With the new option, Hosts(member, "ConneryNC_-") gives two, matching the two rows, and Hosts(member, "Emerald") gives one. Asserting both shows that h3 registered and that the list left it out on purpose. The separator matters. A prefix of just "Connery" would also match a ConneryTR portal, so when a faction is meant I write the prefix through "_-".

In J4 the portal is "ConneryNC_-Alpha". Hosts(host, "ConneryNC_-").Single() must find it, and Hosts(host, "EmeraldNC_-") must be empty. This pins the filter itself against a case with a known answer, before other tests rely on it.

Timing follows the helper's own comment: callers expecting a portal must have allowed registration time first. In the placeholder test I therefore check the master list after the existing Run(2) and the toast assertion, not right after OpenPortalAs. At that point "ConneryNC_-Alpha" should be single and "Miller" empty. In J4 the new lines come after the Run(4) that already precedes the first Hosts call.

The J10 tests gain checks on the other side. In J10_HostRemovesLeavingMemberAndItsObjects, a member disconnecting must not take the host's portal down. After the disconnect, the host should still find exactly one "ConneryNC_-" entry. Session probably opens the host's portal through OpenPortalAs with Connery and NC like the other tests, and that still has to be checked. In J10_MemberOfQuittingHostGetsPopupAndOkReloads, the existing Assert.Empty after the quit only means something if the portal was listed before. So I assert the member sees one "ConneryNC_-" portal before the host quits.

I also want one case that separates by faction rather than server. The new test opens Alpha normally. A second host keeps the defaults but types "TR" into OpenPortal's Faction and clicks CreateServer, mirroring how J5 makes h3. The member's default listing must show only "Alpha (1)" with one child row. The master list must hold one "ConneryNC_-" and one "ConneryTR_-" portal, two in total. This assumes the second device's server defaults to Connery, as h3's other fields evidently default to usable values in J5.

No existing assertion is dropped or loosened. Every current call to Hosts passes only the device, takes the null path and gets the same array. Each new check narrows what a passing run proves. The doc comment on Hosts is extended to describe the prefix and the name layout it relies on, and the J5 comment about h3 is left as it is, since it still holds.

@@ -13,15 +13,19 @@
 	/// <summary>
 	/// Requests the host list inside device d, lets 0.1 seconds run, then polls and returns
 	/// whatever that poll yields, so callers expecting a portal must have given registration time
-	/// first.
+	/// first. When prefix is given, only portals whose game name starts with it are returned.
+	/// The game name is server and faction, then "_-", then the portal name, so "ConneryNC_-"
+	/// picks the portals of one server and faction, "ConneryNC_-Alpha" picks one portal and
+	/// "Emerald" picks every portal of that server. Without a prefix the poll comes back as is.
 	/// </summary>
-	static HostData[] Hosts(Device d)
+	static HostData[] Hosts(Device d, string prefix = null)
 	{
 		d.Do(() => MasterServer.RequestHostList("PlanetsideNSCommandPortal"));
 		Run(0.1f);
 		HostData[] hosts = null;
 		d.Do(() => hosts = MasterServer.PollHostList());
-		return hosts;
+		if (prefix == null) return hosts;
+		return hosts.Where(h => h.gameName.StartsWith(prefix)).ToArray();
 	}
 
 	[Fact]
@@ -40,6 +44,9 @@
 		// The registered game name is server and faction, then "_-", then the portal name.
 		Assert.Equal("ConneryNC_-Alpha", portal.gameName);
 		Assert.Equal("North push", portal.comment);
+		// Asking by server and faction finds the same portal, and another server finds none.
+		Assert.Equal("ConneryNC_-Alpha", Hosts(host, "ConneryNC_-").Single().gameName);
+		Assert.Empty(Hosts(host, "EmeraldNC_-"));
 		Assert.True(Shown(host, "UI/Menu/ForceInput"));
 		Assert.Equal("Portal is openned and ready\n\n", Text(host, Toast));
 	}
@@ -87,6 +94,10 @@
 		Assert.Equal(2, member.Find(FindPortals + "PortalList").transform.childCount);
 		// The second row is placed below the first.
 		Assert.True(member.Find(FindPortals + "PortalList/#1").transform.localPosition.y < 0);
+		// h3's portal does reach the master server under its own server, so the two rows above
+		// come from the list leaving it out and not from h3 failing to register.
+		Assert.Single(Hosts(member, "Emerald"));
+		Assert.Equal(2, Hosts(member, "ConneryNC_-").Length);
 	}
 
 	[Fact]
@@ -110,6 +121,29 @@
 		ListPortals(member, "Miller");
 		Run(2);
 		Assert.Equal("No Portal was found for this combination of Server and Faction\n\n", Text(member, Toast));
+		// The master list agrees with the toast: Alpha sits under Connery and nothing under Miller.
+		Assert.Single(Hosts(member, "ConneryNC_-Alpha"));
+		Assert.Empty(Hosts(member, "Miller"));
+	}
+
+	[Fact]
+	public void J5_PortalOfOtherFactionIsRegisteredButNotListed()
+	{
+		OpenPortalAs(Start("h1"), "Alpha");
+		Device other = Start("h2");
+		// h2 keeps the server but picks another faction, so its portal is registered under a
+		// game name of its own and must stay out of the member's NC list.
+		Type(other, OpenPortal + "Faction", "TR");
+		Click(other, OpenPortal + "CreateServer");
+		Device member = Start("m");
+		Run(0.1f);
+		ListPortals(member);
+		Assert.Equal("Alpha (1)", Text(member, FindPortals + "PortalList/#0/Label"));
+		Assert.Equal(1, member.Find(FindPortals + "PortalList").transform.childCount);
+		// Both portals are on the master server, one per faction.
+		Assert.Single(Hosts(member, "ConneryNC_-"));
+		Assert.Single(Hosts(member, "ConneryTR_-"));
+		Assert.Equal(2, Hosts(member).Length);
 	}
 
 	[Fact]
@@ -270,12 +304,17 @@
 		Assert.EndsWith("\nM1 squad Disconnected", Text(all[0], Command + "Chat/ChatLog"));
 		Assert.True(Shown(all[1], "UI/Menu/Home"));
 		Assert.False(Shown(all[1], "UI/Menu/Command"));
+		// A member leaving does not take the host's portal off the master server.
+		Assert.Single(Hosts(all[0], "ConneryNC_-"));
 	}
 
 	[Fact]
 	public void J10_MemberOfQuittingHostGetsPopupAndOkReloads()
 	{
 		Device[] all = Session("m1");
+		// The portal is listed while the host runs, so the empty list after the quit means it was
+		// taken down.
+		Assert.Single(Hosts(all[1], "ConneryNC_-"));
 		// Once the host quits, the member gets the lost-connection popup and the master list no
 		// longer shows the portal.
 		all[0].Do(Application.Quit);
